The group order form takes one amount, and every car in the group is charged that same figure. When the cars in a group are priced differently, an admin has to place separate groups, which defeats the point of the form.

Let the amount box also take one amount per car, separated by semicolons (ordinary or full-width), in car order. Each car's order should carry its own amount and price label, and the group total should be their sum. If the number of amounts does not match the car count, reject the order with a clear message. A single amount must work exactly as today.

The form treats the amount as a single number. InitControl converts the whole text of txtOrderAmounts into totalAmount, ValidateOrderInfo multiplies that by carCount for the group, and ConfirmOrderInfo passes the same totalAmount and the same label to AddGroupOrder for every car. Nothing between the text box and the saved orders can hold a second price, so a group whose cars cost different amounts cannot be expressed at all.

The smallest useful extension is to let the existing box hold a list. A new control per car would need markup and some way to grow with the car count, while the loop in ConfirmOrderInfo already walks the cars by number, so a list in car order fits it directly. Someone who knows only the present form keeps typing one figure and notices nothing.

The separator needs care. A comma looks natural, but Convert.ToDecimal accepts group separators, so in the usual Chinese or English cultures "1,500" means 1500 today. Splitting at commas would quietly turn that into two prices. A semicolon has no such meaning: text containing one makes the conversion throw at present, so no input that works now changes its reading. I also accept the full-width semicolon, because the form's messages are Chinese and an input method easily produces that character.

Take 3 cars and "500;600;550". Under the present lines Convert.ToDecimal throws a FormatException and no order can come of it. Under the new lines the text splits into three entries, the group total becomes 1650, and cars 1, 2 and 3 get 500, 600 and 550, each with its own label such as "600/" followed by the selected unit text. Now take 3 cars and "500". Both versions give a group total of 1500, an amount of 500 on each order and the label "500/" plus the unit.

A list whose length differs from the car count has no safe interpretation. Repeating the last price or ignoring extras would book cars at a figure nobody chose, so "500;600" with 3 cars is refused with a message giving both numbers. That check belongs in ValidateOrderInfo, where a message in result already stops the build of ordergroup, and before ConfirmOrderInfo inserts anything. I put it after the address check so the existing messages keep their precedence. A lone amount skips the check, since it applies to however many cars were asked for.

I keep the lone amount out of any expansion to one entry per car. Its total stays amount times carCount, which gives 0 for a count of zero just as now, and the loop simply uses the first entry each time. Its text is also left as typed, so the label does not change even if it has stray spaces. Entries in a list are trimmed, so "500; 600" does not produce a label starting with a space. An empty entry, as in "500;600;", still fails in Convert.ToDecimal, which seems right: a trailing separator may well mean a forgotten price.

The field totalAmount no longer describes what is held, so two arrays replace it: the texts for the labels and the numbers for the sums. The comments that speak of one per-car amount have to follow. As for callers, the order list page transfers to this page and a page test fetches it, and neither of those hands over an amount. What still has to be checked is the markup: if the amount box carries a numeric validator in the browser, it probably needs to be relaxed before semicolons can get through.

Tests should pin down the single amount first: total, per-order amount and label for several cars. Then a matching list, with the prices landing on the cars in order and the total equal to the sum, once with each kind of semicolon. Then a list that is too short and one that is too long, both refused with no group saved. An amount such as "1,500" is worth a case of its own, so that nobody later adds the comma as a separator.

@@ -56,10 +56,14 @@
 
         int carCount = 0;
         /// <summary>
-        /// This is the amount for one car; ValidateOrderInfo multiplies it by carCount to get the
-        /// group total.
-        /// </summary>
-        Decimal totalAmount = 0.0M;
+        /// The amount texts from txtOrderAmounts, used for the price labels. One entry applies to
+        /// every car; several entries are one per car, in car order.
+        /// </summary>
+        string[] carAmountTexts = new string[0];
+        /// <summary>
+        /// The numbers for carAmountTexts, in the same order.
+        /// </summary>
+        Decimal[] carAmounts = new Decimal[0];
         string orderTitle = string.Empty;
         string remorks = string.Empty;
         /// <summary>
@@ -93,7 +97,14 @@
             carType = Convert.ToInt32(rbCarType.SelectedItem.Value);
             carCount = Convert.ToInt32(txtCarCount.Text);
             OrderTime = DateTime.Parse(txtStar.Text.ToString());
-            totalAmount = Convert.ToDecimal(txtOrderAmounts.Text.ToString());
+            // Amounts are separated by semicolons, not commas, because "1,500" is a valid single
+            // amount. A lone amount keeps its text as typed.
+            carAmountTexts = txtOrderAmounts.Text.ToString().Split(new[] { ';', '；' });
+            if (carAmountTexts.Length > 1)
+            {
+                carAmountTexts = carAmountTexts.Select(m => m.Trim()).ToArray();
+            }
+            carAmounts = carAmountTexts.Select(m => Convert.ToDecimal(m)).ToArray();
 
             remorks = txtRemorks.Text;
             orderTitle = txtTitle.Text;
@@ -200,9 +211,16 @@
                     return;
                 }
 
+                // Separate amounts must cover every car exactly; a lone amount fits any count.
+                if (carAmounts.Length > 1 && carAmounts.Length != carCount)
+                {
+                    result = "金额个数(" + carAmounts.Length + ")与车辆数(" + carCount + ")不一致";
+                    return;
+                }
+
                 // Commas in the city become spaces, so "A,B" is stored as "A B". That string is
-                // also used for the package lookup and the order city. The total is per car: 500
-                // with 3 cars gives 1500.
+                // also used for the package lookup and the order city. A lone amount is per car:
+                // 500 with 3 cars gives 1500. Separate amounts are added up.
                 ordergroup = new OrderGroup()
                 {
                     areaName = city.Replace(',', ' '),
@@ -225,7 +243,7 @@
                     endlng = endlng,
 
                     carType = carType,
-                    totalAmount = totalAmount * carCount,
+                    totalAmount = carAmounts.Length > 1 ? carAmounts.Sum() : carAmounts[0] * carCount,
 
                     remark = remorks,
                     title = orderTitle
@@ -305,11 +323,13 @@
             {
                 if (!String.IsNullOrEmpty(userId) && !String.IsNullOrEmpty(o))
                 {
-                    // The price label is the amount text, a slash, and the chosen unit text, for
-                    // example "500/" followed by the unit text.
-                    String price = txtOrderAmounts.Text.ToString() + "/" + ddlAmountDesc.SelectedItem.Text.ToString();
-                    // Every order gets the same addOrderInput and the per-car totalAmount.
-                    orderList.Add(i, new OrderService().AddGroupOrder(userId, addOrderInput, totalAmount, price, o));
+                    // Car numbers start at 1, so car i has entry i - 1. A lone amount serves all cars.
+                    int index = carAmounts.Length > 1 ? i - 1 : 0;
+                    // The price label is the car's amount text, a slash, and the chosen unit text,
+                    // for example "500/" followed by the unit text.
+                    String price = carAmountTexts[index] + "/" + ddlAmountDesc.SelectedItem.Text.ToString();
+                    // Every order gets the same addOrderInput and the amount for its own car.
+                    orderList.Add(i, new OrderService().AddGroupOrder(userId, addOrderInput, carAmounts[index], price, o));
                 }
             }
             if (orderList.Count() > 0)
